In VR mode the quality level is fixed: 0 when a headset is present, 1 otherwise. Sites with weaker or stronger hardware cannot pick a different level for the headset case without rebuilding. A configuration value should be able to choose it.

Once XR is enabled, InitVR calls QualitySettings.SetQualityLevel with a hard-coded choice. It uses 0 when XRDevice.isPresent is true and 1 when it is false. Resolution and device can already be set from configuration: SetVRResolution reads Configuration_VR_Resolution_X and _Y, and GetVRDevice reads Configuration_VR_Device. The quality level is the only VR tuning value that cannot be set that way, so a maintainer has to change code to trade fidelity for frame rate on a given machine.

I want to follow the pattern the nearby helpers already use. A private method reads an optional key with Configuration.TryGetValue, keeps a default when the key is missing, and falls back to that default inside a catch (Exception). The new key is Configuration_VR_Quality_Level, read as an int, the same way UsesVR reads its flag. It only overrides the headset-present case. The no-headset case is a fallback for when the device did not come up, so it keeps level 1. InitVR then passes the helper's result to SetQualityLevel, and its comment is updated to say the headset level can be configured.

A configured value could point at a quality level the project does not have. The helper accepts a value only if it is at least 0 and below QualitySettings.names.Length. Any other value keeps the default 0, so a typo in configuration cannot select an undefined level. If the key is missing, or reading it throws, the level is also 0. Nothing changes for current installations, because they have no such key and get exactly today's behaviour. Tests should cover: no key with a headset gives 0; a valid key with a headset gives that key's value; an out-of-range key gives 0; no headset gives 1 whatever the key says.

Some examples. With a headset present, Configuration_VR_Quality_Level set to 2, and six quality levels defined, the present code selects level 0 and the new code selects level 2. With the same setup but a value of 7, both select 0, because 7 is not below 6. With no headset and the key set to 2, both select level 1.

@@ -322,8 +322,8 @@
     yield return null;
     XRSettings.enabled = true;
     SetVRResolution();
-    // Quality level 0 is used when a headset is present, otherwise level 1.
-    QualitySettings.SetQualityLevel(XRDevice.isPresent ? 0 : 1, true);
+    // Quality level 0 (or the configured level) is used when a headset is present, otherwise level 1.
+    QualitySettings.SetQualityLevel(GetVRQualityLevel(), true);
   }
   
   /// <summary>
@@ -356,6 +356,28 @@
     return VRDevice;
   }
 
+  /// <summary>
+  /// With a headset present, Configuration_VR_Quality_Level overrides the default level 0. A missing
+  /// key, a level outside the defined quality levels or any error keeps 0. Without a headset, level 1.
+  /// </summary>
+  private int GetVRQualityLevel() {
+    if (!XRDevice.isPresent) {
+      return 1;
+    }
+
+    var qualityLevel = 0;
+    try {
+      if (Configuration.TryGetValue("Configuration_VR_Quality_Level", out int configuredLevel)
+          && configuredLevel >= 0 && configuredLevel < QualitySettings.names.Length) {
+        qualityLevel = configuredLevel;
+      }
+    } catch (Exception) {
+      qualityLevel = 0;
+    }
+
+    return qualityLevel;
+  }
+
 
   /// <summary>
   /// Each axis is overridden on its own, and an unset axis keeps the current value. E.g. only
